A voucher can currently be stored with details that make no sense: a negative discount value, a percentage below 0 or above 100, an expiry day earlier than the day its validity starts, or a new voucher with a blank code. Nothing objects, and the bad record only shows up later, when someone tries to use the voucher. Out-of-range discounts should be refused as soon as they are assigned, and blank codes and reversed periods when the voucher is saved, with a clear error. Vouchers already stored with such details must still load, and it must stay possible to disable them.

The voucher class takes whatever it is given. The setters for DiscountValue, DiscountPercentage, ValidityStartDate and ExpireDate all pass the value straight to SetPropertyValue, and the only lifecycle method near the constructor is an AfterConstruction that just calls its base. No point between assigning a property and writing the row asks whether the voucher makes sense.

The consequences land elsewhere. The discount percentage, the validity start and the expiry are read when a discount is presented, and the discount value is handed on when voucher movements are generated. A negative amount or a reversed period therefore travels a long way before anyone notices. Several services create vouchers, so a check in one of them would leave the others open; the persistent class is the one place they all go through.

The rules are of two kinds, and I want to treat them differently. A discount can be judged alone: a value below 0 is wrong, and so is a percentage outside 0 to 100, whatever else the voucher holds. Refusing it in the setter puts the exception on the very assignment that is wrong. ArgumentOutOfRangeException fits, since it carries the property name and the offending value.

The validity period cannot be judged that way, because it is a relation between two properties. Suppose a voucher runs from 1 to 31 March and is moved to May. Assigning the new start of 1 May first makes the period briefly reversed until the expiry follows, and a setter check would refuse a perfectly legitimate update. So the comparison belongs in OnSaving, once both dates are settled. The code goes there as well: a fresh object has no code at first, and only at saving is a missing one really an error. Both cases throw InvalidOperationException, as it is the state of the object that is wrong and not a single argument.

The comparison needs care with times. ValidityStartDate is a full DateTime, and an expiry is probably often a bare date at midnight. With a start of 10 June 14:30 and an expiry of 10 June 00:00, a raw comparison would call the period reversed, although the voucher is meant to work that day. Comparing only the Date parts lets this pass, while an expiry of 9 June is refused. A null expiry means there is nothing to compare, and a start that was never set is DateTime.MinValue, which no expiry precedes.

Existing rows are the other concern. XPO fills objects through the same property setters, so an unconditional check would make an old voucher with a bad discount impossible to load. The IsLoading test avoids that. I also let a setter accept the value the object already holds: update code tends to copy every field back, and rewriting an unchanged old -5 should not stop somebody from setting DisableTime. Only a move to a new bad value is refused.

The same thinking applies at saving. If OnSaving always checked the dates, an old voucher with a reversed period could never be disabled, which is exactly what one would want to do with it. So the two date setters record that the period has really changed, using the result of SetPropertyValue together with IsLoading, and only then are the dates compared. The mark can stay set after a successful save, because a period that has passed remains valid until one of the dates moves again. The code is checked only while Session.IsNewObject says the voucher is new, since it is the primary key and is settled at that point. An object being deleted skips both checks, because a bad voucher should be removable.

Taking concrete values, assigning 150 to DiscountPercentage today simply stores 150, and the save writes it. With the check, the assignment throws and the field keeps its earlier value, 0 on a fresh voucher. Assigning 100 or 0 works as before, since both ends are allowed. A new voucher whose code is three spaces goes to the database today without a word from this class; afterwards the save stops with a message saying that the code is missing.

I leave some things alone on purpose. A voucher with both a value and a percentage, or with neither, is still accepted, because elsewhere a voucher with both at zero is a recognised case. I do not trim codes, as that would alter a key. It still has to be checked that no creating service uses a very early date as a stand-in for no expiry; null is the proper way to say that, and such a date would now be refused alongside a real start.

Tests should pin the boundaries: percentages of 0 and 100 accepted, -0.01 and 100.01 refused, a value of -1 refused. They should cover a same-day period with a later start time, a reversed period, and both dates moved in either order before one save. The most valuable case loads a row with a negative discount and a reversed period, sets DisableTime and saves without an exception.

@@ -17,6 +17,39 @@
 
     public override void AfterConstruction() {
         base.AfterConstruction();
+    }
+
+    /// <summary>
+    /// Set once ValidityStartDate or ExpireDate is changed by code, not by loading from the database.
+    /// </summary>
+    bool fValidityChanged;
+
+    /// <summary>
+    /// Rejects a new voucher without a code and a changed validity period that ends before it
+    /// starts. Stored vouchers that already break these rules can still be saved, so that they can
+    /// be disabled.
+    /// </summary>
+    protected override void OnSaving() {
+        if (!IsDeleted) {
+            if (Session.IsNewObject(this) && string.IsNullOrWhiteSpace(VoucherCode)) {
+                throw new InvalidOperationException("A voucher cannot be saved without a voucher code.");
+            }
+            if (fValidityChanged) {
+                CheckValidityPeriod();
+            }
+        }
+        base.OnSaving();
+    }
+
+    /// <summary>
+    /// Compares whole days, so a voucher may expire on the day its validity starts whatever the
+    /// time parts are. A voucher without an expiry date always passes.
+    /// </summary>
+    void CheckValidityPeriod() {
+        if (ExpireDate != null && ExpireDate.Value.Date < ValidityStartDate.Date) {
+            throw new InvalidOperationException(
+                $"Voucher '{VoucherCode}' expires on {ExpireDate.Value:yyyy-MM-dd}, before its validity starts on {ValidityStartDate:yyyy-MM-dd}.");
+        }
     }
 
     string fVoucherCode;
@@ -83,13 +116,25 @@
     decimal fDiscountValue;
     public decimal DiscountValue {
         get { return fDiscountValue; }
-        set { SetPropertyValue<decimal>(nameof(DiscountValue), ref fDiscountValue, value); }
+        set {
+            // A stored value is accepted as it is; only a change to a negative one is refused.
+            if (!IsLoading && value != fDiscountValue && value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(DiscountValue), value, "The discount value cannot be negative.");
+            }
+            SetPropertyValue<decimal>(nameof(DiscountValue), ref fDiscountValue, value);
+        }
     }
 
     decimal fDiscountPercentage;
     public decimal DiscountPercentage {
         get { return fDiscountPercentage; }
-        set { SetPropertyValue<decimal>(nameof(DiscountPercentage), ref fDiscountPercentage, value); }
+        set {
+            // As above, a stored value outside the range can be loaded and written back unchanged.
+            if (!IsLoading && value != fDiscountPercentage && (value < 0 || value > 100)) {
+                throw new ArgumentOutOfRangeException(nameof(DiscountPercentage), value, "The discount percentage must be between 0 and 100.");
+            }
+            SetPropertyValue<decimal>(nameof(DiscountPercentage), ref fDiscountPercentage, value);
+        }
     }
 
     SecuritySystemUser fCreateUserId;
@@ -117,13 +162,21 @@
     DateTime fValidityStartDate;
     public DateTime ValidityStartDate {
         get { return fValidityStartDate; }
-        set { SetPropertyValue<DateTime>(nameof(ValidityStartDate), ref fValidityStartDate, value); }
+        set {
+            if (SetPropertyValue<DateTime>(nameof(ValidityStartDate), ref fValidityStartDate, value) && !IsLoading) {
+                fValidityChanged = true;
+            }
+        }
     }
 
     DateTime? fExpireDate;
     public DateTime? ExpireDate {
         get { return fExpireDate; }
-        set { SetPropertyValue<DateTime?>(nameof(ExpireDate), ref fExpireDate, value); }
+        set {
+            if (SetPropertyValue<DateTime?>(nameof(ExpireDate), ref fExpireDate, value) && !IsLoading) {
+                fValidityChanged = true;
+            }
+        }
     }
 
     DateTime? fDisableTime;
